Raising the maximum or the regeneration of one status today rewrites the settings block it was built from. Every other status on that block changes with it, a status built later starts from the altered number, and the configured figure is lost. Changes to these two figures should belong to the status they are made on and leave the settings untouched. A status nobody has changed should keep following its settings. It should also be possible to read the configured figures, return to either one separately, and deliberately carry changes over to a replacement status.

The Maximum and Regenerate setters on Status do not store anything in the status. They assign to _data.Maximum and _data.RegenerateValue, and _data is the very Settings instance the constructor was handed, since the constructor only keeps the reference. The header comment says as much: every holder of that instance sees the change. So something that reads like a property of one status is really a write to its configuration.

That matters in two ways. First, two statuses built on one block cannot have different maximums. Second, the configured number is gone after the first write, because nothing remembers what it was. A temporary boost can only be undone if the caller saved the old figure beforehand. If the block lives in an asset that outlasts a play session, which is probable for a class called Settings with a gradient in it, the altered number could even leak into the next session.

Take a block with Maximum 100 and two statuses on it, A and B, with B holding a Value of 75. Setting A.Maximum to 150 makes B.Maximum return 150 as well, and B.Normalized() drops from 0.75 to 0.5, though nobody touched B. A compound assignment is worse: adding 20 to A and then 20 to B, starting from 100, leaves both at 140, because the second addition starts from the first one's result.

What I want is for the status to own its changes and for the block to be read only from here. I add two private nullable integers, _maximum and _regenerate. Null means nothing has been set and the configured figure applies; the getters fall back with the null-coalescing operator. The setters write to these fields and no longer touch _data. In the example, A.Maximum is then 150, B.Maximum stays 100 and B.Normalized() stays 0.75; with the two additions each status ends at 120.

The obvious alternative is to copy the whole block in the constructor. It would isolate the statuses, but each copy would have to duplicate every field, including the Gradient and the Alerts array, and a field added to Settings later could easily be forgotten. It would also freeze the figures at construction, so adjusting the block while the game runs would no longer reach existing statuses. Copying just the two integers in the constructor has that same freezing problem and would also fail there on a missing block, where today the constructor merely stores the reference.

The nullable fields avoid all of that. An unchanged status still reads the block on every access: if the block's Maximum goes from 100 to 110, B returns 110 exactly as it does now. A, which has its own 150, keeps 150. I use a nullable rather than a marker number such as zero or minus one because the setters accept any integer today, and a caller who sets 0 should read 0 back and not the configured figure.

With the block intact, the configured figures become worth exposing. DefaultMaximum and DefaultRegenerate return them straight from _data, whatever has been set on the status, and the ordinary getters fall back through them so there is one place that reads each. ResetMaximum and ResetRegenerate clear the respective field. They are separate because an effect on regeneration may well end while a raised maximum should stay, and a single combined reset would wipe both.

One thing does get lost by isolating the statuses: today a status created later from the same block inherits the altered figures by accident. Some code may lean on that when it rebuilds a status, so I offer it as a deliberate step. TakeFiguresFrom copies both nullable fields from another status, nulls included. Afterwards the receiver has the same own figures as the source, and where the source has none, the receiver follows its own block rather than freezing the source's configured number.

I considered a second constructor taking the earlier status for this, and decided against it. The class has an [Inject] field, so the container may be building it, and a second public constructor could leave the container unsure which to use. A plain method leaves construction alone. The new members are on Status itself; if callers hold it only through an interface, exposing them there would be a separate decision that I have not made here.

Edge cases are mostly about Value. Lowering Maximum, or resetting it, can leave Value above it: a Value of 130 with an own maximum of 150 becomes 130 over 100 after ResetMaximum, so Normalized() gives 1.3. That is what assigning a lower Maximum already does today, since the setter never touches Value and SetValue stores whatever it gets. I keep it that way and say in the comment that Value is not adjusted, rather than slipping a clamp into a change about ownership.

The compatibility risk is code that reads Maximum or RegenerateValue directly from the settings block and expects to see changes made through a status. That still has to be checked, because such code will now see the configured number. Anything going through Maximum or Regenerate on the same status reads back what it set, as before, and the signatures of both properties and of the constructor are unchanged. The header comment describes the shared write as fact, so it has to be rewritten along with the code.

Tests should build two statuses on one block, set Maximum and Regenerate on one, and assert that the other and the block itself are unchanged. They should also show that an unchanged status follows a later edit to the block, that setting 0 reads back as 0, that each reset restores only its own figure, and that Value survives a reset. For the hand-over, one case with only a maximum set on the source, between statuses on different blocks, shows that the receiver's regeneration still comes from its own block.

@@ -1,10 +1,12 @@
 /*
  * Holds the runtime state of one characteristic scale, built on a serializable Settings block. The
- * current Value, two timers and an alert step are kept here. Uid, Start, Period, Maximum and
- * Regenerate read from Settings. The Maximum and Regenerate setters write into the Settings
- * instance passed to the constructor, not into a copy, so every holder of that instance sees the
- * change. Normalized divides Value by Maximum, and CurrentColor samples the gradient at that
- * fraction.
+ * current Value, two timers and an alert step are kept here. Uid, Start and Period read from
+ * Settings. Maximum and Regenerate read from Settings too, until they are set on the status; from
+ * then on the status keeps its own figure. The Settings instance passed to the constructor is never
+ * written to, so other holders of that instance do not see the change. DefaultMaximum and
+ * DefaultRegenerate always give the configured figures, ResetMaximum and ResetRegenerate go back to
+ * them, and TakeFiguresFrom carries the changed figures over from another status. Normalized
+ * divides Value by Maximum, and CurrentColor samples the gradient at that fraction.
  */
 using System;
 using UnityEngine;
@@ -36,12 +38,19 @@
             public int[] Alerts;
         }
 
+        // The settings block may be shared with other statuses, so it is kept by reference and only
+        // read. Later changes to the block still reach every figure not set on this status.
         public Status(Settings data)
         {
             _data = data;
         }
 
         private readonly Settings _data;
+
+        // Figures set on this status alone. Null means that the configured figure applies, so any
+        // integer, 0 included, can be set.
+        private int? _maximum;
+        private int? _regenerate;
 
         [Inject]
         private readonly ICharacteristicManager _characteristicsManager;
@@ -77,15 +86,33 @@
             }
         }
 
-        public int Maximum
+        // The configured maximum, whatever has been set on this status.
+        public int DefaultMaximum
         {
             get
             {
                 return _data.Maximum;
             }
+        }
+
+        public int Maximum
+        {
+            get
+            {
+                return _maximum ?? DefaultMaximum;
+            }
             set
             {
-                _data.Maximum = value;
+                _maximum = value;
+            }
+        }
+
+        // The configured regeneration, whatever has been set on this status.
+        public int DefaultRegenerate
+        {
+            get
+            {
+                return _data.RegenerateValue;
             }
         }
 
@@ -93,11 +120,11 @@
         {
             get
             {
-                return _data.RegenerateValue;
+                return _regenerate ?? DefaultRegenerate;
             }
             set
             {
-                _data.RegenerateValue = value;
+                _regenerate = value;
             }
         }
 
@@ -107,6 +134,32 @@
         {
             Value = value;
         }
+
+        // Drops the maximum set on this status, so that Maximum follows the settings block again.
+        // Value is not adjusted and may end up above the configured maximum, just as it may when a
+        // lower Maximum is assigned.
+        public void ResetMaximum()
+        {
+            _maximum = null;
+        }
+
+        // Drops the regeneration set on this status, so that Regenerate follows the settings block
+        // again. A maximum set on this status stays.
+        public void ResetRegenerate()
+        {
+            _regenerate = null;
+        }
+
+        // Takes over the maximum and the regeneration set on another status, for example when this
+        // one replaces it. A figure that was never set there is dropped here as well, and then
+        // follows the settings block of this status, not that of the other one. Value, the timers
+        // and the alert step are not taken over.
+        public void TakeFiguresFrom(Status other)
+        {
+            _maximum = other._maximum;
+            _regenerate = other._regenerate;
+        }
+
         public int CurrentAlertStep {get;set;}
 
         public float Normalized()
